A room only indexes the RoomObjects and the kid that are active at the moment it looks for them. An object that starts hidden, or a room indexed while inactive, cannot be shown or found later. Lookups should find every child, active or not.

IndexContent fills objects with GetComponentsInChildren<RoomObject>() with no argument. That overload skips any component whose GameObject, or one of its ancestors, is inactive, and the comment above the call says so. GetObject, ShowObject, HideObject, HideAll and GetGrantableRoomObjectIDs all scan only that array. So an object that is inactive when indexing runs stays out of reach until the next IndexContent call. The display code calls room.IndexContent() while building its room table and later calls HideAll followed by ShowObject(s) on the current room. If a room, or a group of its objects, is inactive during that setup, which is probably common for rooms that are not on screen, ShowObject can never bring those objects back. Awake has the same gap: GetComponentInChildren<PlayerAnimationStates>() misses a kid whose GameObject starts inactive, logs the error and leaves kid null.

The direct fix is the includeInactive overload with true in both places. I considered indexing again every time an object is shown. That would be slower, and it still would not find anything that is inactive at that moment, so a lookup that ignores active state is the right way to build the index. The comment above the call becomes false and has to describe the new rule instead.

Example: a child "lamp" whose GameObject is inactive when IndexContent runs. Today objects does not contain it, GetObject("lamp") returns null and ShowObject("lamp") does nothing. With includeInactive set, objects contains it, GetObject returns it and ShowObject calls its Show. The same applies when the whole room GameObject is inactive. Today objects comes back empty. With the change it lists every RoomObject under the room.

A caller will notice a few differences. HideAll now also calls Hide on objects that are already inactive, which is probably harmless but depends on what RoomObject.Hide does. GetGrantableRoomObjectIDs can now return ids of grantable objects that were hidden at indexing time. That is probably correct, because those objects can be shown now. Hierarchy order and duplicates stay as they are. A test should index a room with an inactive RoomObject and check that GetObject returns it and that ShowObject shows it. It should also check that a kid under an inactive child is still found in Awake.

@@ -38,7 +38,9 @@
 
     void Awake()
     {
-        kid = GetComponentInChildren<PlayerAnimationStates>();
+        // The kid may start inactive in the hierarchy, so look through inactive children as
+        // well. Otherwise the error below fires and kid stays null for a room that has one.
+        kid = GetComponentInChildren<PlayerAnimationStates>(true);
 
         if(stickerSheet == null)
         {
@@ -58,10 +60,10 @@
 
     public void IndexContent()
     {
-        // GetComponentsInChildren skips inactive objects by default. A RoomObject whose own
-        // GameObject or an ancestor is inactive at indexing time is left out until IndexContent
-        // runs again.
-        objects = GetComponentsInChildren<RoomObject>();
+        // Include inactive children: a RoomObject that starts hidden, or that sits under an
+        // inactive parent (or in a room that is itself inactive) when indexing runs, must still
+        // be indexed so that GetObject, ShowObject and HideObject can reach it later.
+        objects = GetComponentsInChildren<RoomObject>(true);
     }
 
     public void HideAll()
